The check item model carries an item kind, a minimum and a maximum, an order and a reference flag, but it offers no way to use them safely. The bounds are nullable, so a plain range comparison rejects every reading as soon as one bound is unset. Nothing tells a caller whether ItemType is a known code or whether MinValue exceeds MaxValue. Sorting by Orders puts unordered items first. ReferenceValue has to be decoded by hand. The model should answer these questions itself, without changing its stored fields or what the setters accept.

The class is a plain data holder. It has nullable fields for the route and checkpoint keys, an ItemType code documented as 1 to 7, optional DefaultValue, MaxValue and MinValue as double?, a grouping id, an Orders position and a ReferenceValue documented as 0 or 1. The comments on it already list its traps. The header says that nothing checks MinValue against MaxValue or ItemType against the listed codes. The remark on the bounds says that reading <= MaxValue is false when MaxValue is null. The remark on Orders says that nulls sort first. The remark on ReferenceValue says that a missing value is neither documented state. Each of these is left for every caller to handle on its own.

The bounds trap comes from lifted comparison operators. For a double? the expression reading <= MaxValue is false when MaxValue has no value, and so is reading >= MinValue when MinValue is null. Take an item of kind 2 with MinValue 0, MaxValue unset and a reading of 12.5. The natural check, reading >= MinValue && reading <= MaxValue, evaluates 12.5 >= 0 as true and 12.5 <= null as false, so it rejects a reading that nobody meant to limit. This is a realistic case. The line form fills DefaultValue and MinValue with 0 when it builds an item and does not set MaxValue there.

I want the model to give the answer that the data means. I am adding an IsInRange(double reading) method. It treats an unset bound as no limit on that side. For the same item and reading it tests only 12.5 < 0, which is false, skips the maximum because it has no value, and returns true. The check applies only to the numeric kinds 2 and 3. For the other kinds, such as text, knock result and choices, the bounds carry no meaning and are often left unset, so every reading is accepted. A NaN reading is rejected outright. Otherwise both comparisons against it would be false and it would slip through as in range.

For the bounds I also need to say what happens when they contradict each other. HasValidBounds() returns true unless both bounds are set and MinValue is greater than MaxValue. I leave IsInRange with its two plain comparisons. With MinValue 10 and MaxValue 5, a reading of 7 fails the minimum test, and a reading of 12 passes that test but fails 12 > 5. Any reading of at least 10 is above 5, and anything below 10 is below the minimum. So with inverted bounds IsInRange returns false for every reading. HasValidBounds returns false, which tells a caller why. I document that behaviour on the method rather than throwing, because the setters must keep accepting anything.

The ItemType codes exist today only in a comment. IsNumericItem and the range check need them in code, so I am adding named constants for the seven codes, placed after the constructor. IsKnownItemType() returns true when ItemType has a value from the first code to the last, and IsNumericItem() returns true when it equals either numeric code. The int? == int comparisons in IsNumericItem are false for a null ItemType, so an item with no kind counts as non-numeric, and IsInRange accepts any reading for it. That matches the idea that bounds apply only to items declared numeric. IsKnownItemType reports the missing kind separately.

I am making these members methods, not read-only properties. The class is [Serializable], and it is probably bound to grids or mapped by reflection in places I have not checked. A new property could show up as an extra column, or a mapper could try to set it. Methods keep the set of public properties unchanged. Constants and static members do not take part in serialization, so the stored shape of the object stays the same. The class is also partial. That means the new names could in principle clash with another part, which probably does not declare them.

For ordering, the Orders remark stays true of the default comparer for int?. What most lists probably want is the opposite, with items that have no position after the ordered ones. I am adding a static CompareByOrders(checkitemforspot x, checkitemforspot y) that fits List.Sort's Comparison delegate. When exactly one of the two has an Orders value, that one sorts first. When both have values and they differ, the values decide. Otherwise the comparison falls back to Nullable.Compare on RouteCheckItemID, which lives in System, already imported.

The tie-break matters because List.Sort is not stable. Without it, two items with the same position, or two unordered items, could swap between runs. For items with Orders 2, null and 1, the default comparer yields null, 1, 2, and CompareByOrders yields 1, 2, null. An item compared with itself falls through to comparing its own RouteCheckItemID and returns 0, as a comparer must.

ReferenceValue is documented as 0 for taking part in the reference calculation and 1 for not taking part. Its remark warns that it is int? rather than bool. I am adding IsReferenced(), which returns bool?: true for 0, false for 1 and null for anything else, including an unset value. Returning a nullable bool instead of folding the missing case into one side keeps that decision with the caller, as the existing remark intends. The form sets ReferenceValue to 0, which now reads as true.

Several comments become false or incomplete and have to change. The header says nothing in the class checks the bounds or the item codes. After this work the setters still accept any value, but the class can answer both questions, so the header describes that. The bounds remark still correctly explains the lifted comparison, and I extend it to point at IsInRange as the null-aware check. The Orders and ReferenceValue remarks remain accurate as they stand.

I am leaving the persistence side alone. The data layer writes MaxValue ?? 0, DefaultValue ?? 0 and Orders ?? 0, so an unset maximum probably comes back from storage as 0. An item saved with no maximum would then reject every positive reading, even through IsInRange. That substitution is part of the stored format, and changing it is outside this class. The model can only interpret the values it holds, and treating null as open is the correct reading of what it holds.

Nothing existing changes behaviour. Every field, property, getter and setter stays as it is, the parameterless constructor remains, and the assignments the line form makes still compile and store the same values. The upload code reads items through the business layer's GetList into a DataTable and does not touch the new members. Only code that chooses to call them sees anything new.

Tests should pin down the following. IsInRange accepts 12.5 when MinValue is 0 and MaxValue is null, and rejects -1 for that item. It rejects 7 and 12 when MinValue is 10 and MaxValue is 5. It accepts any value for kinds 1 and 4 to 7 and for a null ItemType, and rejects NaN for kind 2 or 3. HasValidBounds is true when either bound is missing and when the bounds are equal. IsKnownItemType is false for 0, 8 and null. Sorting Orders 2, null, 1 with CompareByOrders gives 1, 2, null, and equal Orders fall back to RouteCheckItemID. IsReferenced maps 0, 1, null and 5 to true, false, null and null.

@@ -1,9 +1,9 @@
 /*
  * Joins one route, checkpoint and check table to a single check item, and adds the item's input
  * kind, value bounds, grouping and order. Because the bounds are nullable, a text or choice item
- * can leave DefaultValue, MaxValue and MinValue unset while a numeric item fills them. Nothing in
- * the class checks that MinValue is at most MaxValue or that ItemType holds one of the listed
- * codes; callers decide that.
+ * can leave DefaultValue, MaxValue and MinValue unset while a numeric item fills them. The setters
+ * still accept any value; IsKnownItemType, HasValidBounds and IsInRange let callers ask whether an
+ * item is consistent and whether a reading fits it, treating an unset bound as open.
  */
 using System;
 
@@ -17,6 +17,16 @@
     {
         public checkitemforspot()
         { }
+        /// <summary>
+        /// ItemType codes, matching the list on ItemType.
+        /// </summary>
+        public const int ItemTypeText = 1;
+        public const int ItemTypeNumber = 2;
+        public const int ItemTypeCount = 3;
+        public const int ItemTypeKnock = 4;
+        public const int ItemTypeSingleChoice = 5;
+        public const int ItemTypeMultiChoice = 6;
+        public const int ItemTypeLabelText = 7;
         #region 属性 Model
         private int? _routecheckitemid;
         /// <summary>
@@ -70,6 +80,22 @@
             set { _itemtype = value; }
             get { return _itemtype; }
         }
+        /// <summary>
+        /// True when ItemType holds one of the codes listed above (1 to 7).
+        /// </summary>
+        public bool IsKnownItemType()
+        {
+            return _itemtype.HasValue
+                && _itemtype.Value >= ItemTypeText
+                && _itemtype.Value <= ItemTypeLabelText;
+        }
+        /// <summary>
+        /// True for the two numeric kinds (2 and 3), the only kinds whose readings the bounds limit.
+        /// </summary>
+        public bool IsNumericItem()
+        {
+            return _itemtype == ItemTypeNumber || _itemtype == ItemTypeCount;
+        }
         private string _comments;
         /// <summary>
         /// 说明
@@ -82,7 +108,8 @@
         /// <summary>
         /// These are double?, so a comparison such as reading &lt;= MaxValue is false whenever
         /// MaxValue is null. A range check therefore rejects every reading against an unset bound
-        /// unless it tests for null first.
+        /// unless it tests for null first. IsInRange does that test and treats an unset bound as
+        /// having no limit on that side.
         /// </summary>
         private double? _defaultvalue;
         /// <summary>
@@ -111,6 +138,42 @@
             set { _minvalue = value; }
             get { return _minvalue; }
         }
+        /// <summary>
+        /// True unless both bounds are set and MinValue is greater than MaxValue.
+        /// </summary>
+        public bool HasValidBounds()
+        {
+            if (!_minvalue.HasValue || !_maxvalue.HasValue)
+            {
+                return true;
+            }
+            return _minvalue.Value <= _maxvalue.Value;
+        }
+        /// <summary>
+        /// Checks one reading against the bounds. Only numeric items are limited; for the other
+        /// kinds every reading is accepted. An unset bound leaves that side open, a NaN reading
+        /// is never in range, and neither is any reading when MinValue is greater than MaxValue.
+        /// </summary>
+        public bool IsInRange(double reading)
+        {
+            if (!IsNumericItem())
+            {
+                return true;
+            }
+            if (double.IsNaN(reading))
+            {
+                return false;
+            }
+            if (_minvalue.HasValue && reading < _minvalue.Value)
+            {
+                return false;
+            }
+            if (_maxvalue.HasValue && reading > _maxvalue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         private int? _routeunitid;
         /// <summary>
         /// 巡检项分组
@@ -134,6 +197,23 @@
             get { return _orders; }
         }
         /// <summary>
+        /// Comparison for List.Sort that orders items by Orders ascending but, unlike the default
+        /// comparer for int?, puts items without an order after all ordered ones. Ties fall back
+        /// to RouteCheckItemID so the result does not depend on the sort's stability.
+        /// </summary>
+        public static int CompareByOrders(checkitemforspot x, checkitemforspot y)
+        {
+            if (x._orders.HasValue != y._orders.HasValue)
+            {
+                return x._orders.HasValue ? -1 : 1;
+            }
+            if (x._orders.HasValue && x._orders.Value != y._orders.Value)
+            {
+                return x._orders.Value.CompareTo(y._orders.Value);
+            }
+            return Nullable.Compare(x._routecheckitemid, y._routecheckitemid);
+        }
+        /// <summary>
         /// It is stored as int? rather than bool, so a row with no value is neither of the two
         /// documented states.
         /// </summary>
@@ -145,6 +225,23 @@
         {
             set { _referencevalue = value; }
             get { return _referencevalue; }
+        }
+        /// <summary>
+        /// ReferenceValue read as a flag: true for 0 (takes part in the reference calculation),
+        /// false for 1 (does not), and null for an unset or any other value, so callers choose
+        /// how to treat a row in neither state.
+        /// </summary>
+        public bool? IsReferenced()
+        {
+            if (_referencevalue == 0)
+            {
+                return true;
+            }
+            if (_referencevalue == 1)
+            {
+                return false;
+            }
+            return null;
         }
 
         #endregion Model
